The value column of the vertical property grid is hard to read and can be out of date. Apart from decimals, every value appears as its raw text: ticked options read True, dates carry a midnight time, drop-down fields show a stored code, and a referenced record shows whatever its object prints. When the requested record cannot be found, the grid is never refreshed, so the previous record's values stay on screen. Show 是/否, ISO-style dates, drop-down captions and the referenced record's name, and blank the column visibly when there is no record. Decimals and empty values should read as today.

The grid exists so that someone can glance at one record and read its properties, yet the code that fills the value cells cares about a single kind of value. A decimal whose text has a dot after the first character loses its trailing zeros, and everything else that is not null goes through a plain ToString. That is fine for text and whole numbers. It is poor for booleans, dates, drop-down codes and references to other records, all of which a base-data form is likely to contain.

A boolean true lands in the cell as "True", an English word in a grid whose own comments and description are Chinese. A date of 1 March 2024 with no time part comes out, under a Chinese server culture, as something like "2024/3/1 0:00:00". The time there is noise, and the layout depends on the server's culture. With the new lines the same two values read "是" and "2024-03-01".

The second problem is about what stays on screen. ClearPropertyListValue writes empty strings into the data objects, and its own comment says it does not refresh the grid. The branch for an empty key follows it with View.UpdateView, but the branch for a record that is not found calls it and returns. The model is then blank while the client probably still displays the previous record, which is worse than an ugly value because it looks right.

I treat both as one job: the value column should say, in readable form, what the current record holds, or nothing at all. For the stale case I could add the missing refresh to the not-found branch alone. I prefer to put it at the end of ClearPropertyListValue, since both callers need it and blanking without refreshing has no use here. The empty-key branch then drops its own call, so the grid is still refreshed once on that path.

For the text, I move the decision out of the filling loop into one method that takes the field key and the value. The loop keeps only the choice between a null value, which still shows the parameter's FieldName, and a real value, which goes to the formatter. Leaving everything inline would bury the positional write to propertys[index] under five kinds of formatting, and that write is the part that must stay easy to check.

The order of the checks matters. A referenced record comes first, because it can be recognised from the value itself and needs no field. Next comes the drop-down check, which is the only one that needs metadata: a stored code is just a string, and nothing in the string says that it stands for a caption. Booleans, dates and decimals follow by value type, and the last line is the same ToString as before, so ordinary text and integers do not move.

I considered deciding everything from the field's class instead. That reads well for a plain key, but the key list may hold keys that GetField does not resolve, and InitProperyEntry already allows for a null result there. Working from the value's type handles those keys too, and an unresolved key simply skips the caption lookup. I only look the field up once a value has come back non-null, so a row with nothing to show never reaches GetField through the new code.

For drop-downs I use GetEnumItemName on ComboField. If it yields a blank caption, the code itself is shown, so a retired or unknown option is never hidden. Multi-select lists probably store codes separated by commas, so I translate each piece separately and join them again. Suppose the list names code "2" as 自制. Today the cell shows "2", and afterwards it shows 自制. A value of "2,9" where 9 is unknown becomes "自制,9".

What GetRefPropertyValue hands back for such fields still has to be checked, because it may already resolve some captions itself. The fallback covers that: a caption passed in as though it were a code is most likely not found and comes back unchanged. The same goes for references. If the helper already returns a name, it is a string and takes the ordinary path, and only a real DynamicObject reaches the new branch.

For a DynamicObject I try the Name property and then Number, testing that the type has each one before reading it. A reference may be loaded with few properties, and indexing a missing one would probably throw. If neither gives any text, I fall back to the object's own ToString, which is what the cell shows now. A name is probably a locale value, and its ToString should give the text for the current language, just as the row captions rely on item.Name.ToString().

For dates, the value decides whether the time is shown. A time of exactly midnight gives the date alone; anything else gives date and time to the second, so 1 March 2024 at 14:05:00 reads "2024-03-01 14:05:00". The cost is that a genuine date-and-time field holding midnight loses its "00:00:00", which I accept for a read-only overview. I format with the invariant culture so that the calendar and separators do not vary with the server, and that needs System.Globalization.

Decimals keep the present rule exactly. 12.500 gives "12.5" and 3.000 gives "3" before and after, and 100 stays "100" because its text has no dot and is never trimmed. A custom numeric format would be shorter, but it would also alter results under cultures that use a comma, and nobody needs that from this change. The 是 and 否 texts are fixed constants; a multilingual resource would be better if the form is used in other languages, but nothing in these lines shows how such resources are keyed.

The effect on the outside is limited to what the cells display. The text goes into BaseProperty, so any code that reads that cell and compares it with "True" or with a raw code would notice; I think that unlikely for a display form, but it deserves a search. The positional match between lstProperty and the rows is kept, with index still advancing once per parameter, including for null values. The header comment gains a sentence on the readable text, and the comments about refreshing have to follow the new behaviour.

A test should pin down the formatter through the grid: true and false, a midnight date and one with a time, a known and an unknown code, a pair of codes, a reference with a name, one with only a number, and the decimals 12.500, 3.000 and 100. It should also confirm that a null value still shows FieldName. Separately, it should load one record, push a key that matches nothing, and check that the value cells are blank and that the entity was refreshed, since that refresh is precisely what is missing now.

@@ -5,12 +5,15 @@
  * and, when a material id is given, fills in the values. Later the parent can push a new primary
  * key through a custom event to refill the values, and double-clicking a row sends that row's
  * field key back to the parent. Rows and values are matched by position, so InitProperyEntry must
- * build the rows before SetPropertyListValue writes to them.
+ * build the rows before SetPropertyListValue writes to them. Values are written as readable text:
+ * captions for drop-down codes, names for referenced records, and short forms for booleans, dates
+ * and decimals.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Kingdee.BOS;
 using Kingdee.BOS.Core.DynamicForm;
@@ -39,6 +42,14 @@
         private const string KEY_BaseData = "FBASEDATA";
         private const string KEY_BaseProperty = "FBaseProperty";
         private const string KEY_PropertyName = "FPropertyName";
+        private const string FORMAT_Date = "yyyy-MM-dd";
+        private const string FORMAT_DateTime = "yyyy-MM-dd HH:mm:ss";
+        private const string TEXT_True = "是";
+        private const string TEXT_False = "否";
+        /// <summary>
+        /// Properties tried, in this order, when a referenced record has to be shown as text.
+        /// </summary>
+        private static readonly string[] RefDisplayKeys = new string[] { "Name", "Number" };
         /// <summary>
         /// Set by GetShowOption from the parent's session; when it is null, OnLoad does nothing
         /// further.
@@ -191,10 +202,11 @@
             DynamicObjectCollection dataEntity = this.Model.GetEntityDataObject(PropertyEntry);
             foreach (DynamicObject property in dataEntity)
             {
-                // Only the values are blanked; names and rows stay. This method does not refresh
-                // the grid.
+                // Only the values are blanked; names and rows stay.
                 property["BaseProperty"] = "";
             }
+            // Refreshed here so that no caller can leave the old values on screen.
+            View.UpdateView(KEY_Entity);
         }
 
         /// <summary>
@@ -206,7 +218,6 @@
             if (string.IsNullOrWhiteSpace(pkValue))
             {
                 ClearPropertyListValue();
-                View.UpdateView(KEY_Entity);
                 return;
             }
 
@@ -218,9 +229,10 @@
             DynamicObject materialData = BusinessDataServiceHelper.LoadFromCache(View.Context, new object[] { pkValue }, subBusinessInfo.GetDynamicObjectType()).FirstOrDefault();
 
 
-            // If no record is found for the key, the old values are blanked.
             if (materialData == null)
             {
+                // No record is found for the key: the previous record's values are blanked, in
+                // the grid as well as in the model.
                 ClearPropertyListValue();
                 return;
             }
@@ -234,17 +246,7 @@
                 object ouCare = (materialData.GetRefPropertyValue(MaterFormMetadata, param.FieldKey));
                 if (ouCare != null)
                 {
-                    // Decimals are trimmed only when their text contains a dot after the first
-                    // character. For example, 12.500 becomes "12.5" and 3.000 becomes "3".
-                    if ((ouCare is decimal) && ouCare.ToString().IndexOf(".") > 0)
-                    {
-                        //去掉小数点后末尾的0
-                        propertys[index]["BaseProperty"] = (ouCare.ToString().TrimEnd('0')).TrimEnd('.');
-                    }
-                    else
-                    {
-                        propertys[index]["BaseProperty"] = (ouCare.ToString());
-                    }
+                    propertys[index]["BaseProperty"] = FormatPropertyValue(param.FieldKey, ouCare);
                 }
                 else
                 {
@@ -255,6 +257,93 @@
             }
             View.UpdateView(KEY_Entity);
         }
+
+        /// <summary>
+        /// 将属性值转换为可读的显示文本
+        /// </summary>
+        /// <param name="fieldKey">字段标识</param>
+        /// <param name="value">属性值，不为空</param>
+        /// <returns>显示文本</returns>
+        private string FormatPropertyValue(string fieldKey, object value)
+        {
+            DynamicObject refObject = value as DynamicObject;
+            if (refObject != null)
+            {
+                return GetRefObjectText(refObject);
+            }
+
+            // A stored code looks like any other string, so only the field can tell that it has
+            // a caption. A key that resolves to no field just skips this step.
+            ComboField comboField = MaterFormMetadata.BusinessInfo.GetField(fieldKey) as ComboField;
+            if (comboField != null)
+            {
+                return GetComboText(comboField, value.ToString());
+            }
+
+            if (value is bool)
+            {
+                return (bool)value ? TEXT_True : TEXT_False;
+            }
+            if (value is DateTime)
+            {
+                // A time of exactly midnight is taken as "date only".
+                DateTime date = (DateTime)value;
+                string format = date.TimeOfDay == TimeSpan.Zero ? FORMAT_Date : FORMAT_DateTime;
+                return date.ToString(format, CultureInfo.InvariantCulture);
+            }
+
+            string text = value.ToString();
+            // Decimals are trimmed only when their text contains a dot after the first
+            // character. For example, 12.500 becomes "12.5" and 3.000 becomes "3".
+            if ((value is decimal) && text.IndexOf(".") > 0)
+            {
+                //去掉小数点后末尾的0
+                return text.TrimEnd('0').TrimEnd('.');
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// 获取引用资料的显示文本，优先名称，其次编码
+        /// </summary>
+        /// <param name="refObject">引用的基础资料</param>
+        /// <returns>显示文本</returns>
+        private string GetRefObjectText(DynamicObject refObject)
+        {
+            foreach (string key in RefDisplayKeys)
+            {
+                // The referenced record may be loaded without some of these properties.
+                if (!refObject.DynamicObjectType.Properties.ContainsKey(key))
+                {
+                    continue;
+                }
+                object display = refObject[key];
+                if (display != null && !string.IsNullOrWhiteSpace(display.ToString()))
+                {
+                    return display.ToString();
+                }
+            }
+            return refObject.ToString();
+        }
+
+        /// <summary>
+        /// 获取下拉列表字段的标题，多个枚举值以逗号分隔
+        /// </summary>
+        /// <param name="comboField">下拉列表字段</param>
+        /// <param name="codes">枚举值</param>
+        /// <returns>显示文本</returns>
+        private string GetComboText(ComboField comboField, string codes)
+        {
+            List<string> captions = new List<string>();
+            foreach (string code in codes.Split(','))
+            {
+                string caption = comboField.GetEnumItemName(code);
+                // A code without a caption is shown as it is stored.
+                captions.Add(string.IsNullOrWhiteSpace(caption) ? code : caption);
+            }
+            return string.Join(",", captions);
+        }
+
         /// <summary>
         /// 获取参数直显示参数
         /// </summary>
